A word tip whose text is larger than the screen cannot be read in full. With the default character count a long line is laid out far wider than any screen, and the step that moves the tip back inside only lines up one edge, so part of the text stays cut off. A long log message shown this way can lose its first lines. Long tips should wrap to the screen width and get smaller when too tall, down to half size; beyond that the start of the text should stay visible. Tips that already fit must look as they do now.

The tip takes its wrapping width purely from a character count. Init multiplies lineCount_ by an approximate character width and hands the result to descLabel.lineWidth. The default count of 400 means 8800 units in Chinese and 5800 in English, and nothing in that calculation looks at the screen. For a short hint this is harmless, because the text ends long before the limit. For a long line it means that wrapping effectively never happens.

NextFrame then tries to rescue the position. It works out how far the outer edge of the background passes the screen edge and moves targetTrans toward the centre by that amount. That is right for a box that is smaller than the screen and sits too close to one side. It cannot work for a box that is larger than the screen, because no position makes such a box fit. The cause is therefore the size, and the position code is being asked to solve something it has no means to solve.

An English line that measures 1160 units, on a screen of 960 by 640, shows it. With 20 units of gap on each side the background is 1200 wide. At x = 0 the overflow is 0 + 600 - 480 = 120. Since x is not greater than zero, the present code adds the overflow and puts the tip at 120. The left edge lands on -480, exactly on the screen edge, and the right edge lands on 720, so the last 240 units are lost. Had the tip started slightly to the right of centre, it would be pushed the other way and lose the beginning of the line instead.

The vertical case is worse for reading. Take a background 800 high on the same screen at y = 0. The overflow is 400 - 320 = 80 and the tip moves up to 80. Its bottom edge sits at -320, on the screen edge, and its top edge sits at 480, which is 160 above the visible area. The opening lines disappear and the tail remains. ApplicationManager passes a log string to Create with no character count, so this is a realistic kind of content for the tip, and the opening of a log message is probably its most useful part.

I want to deal with width first, through wrapping, because wrapping keeps the text at full size. The largest useful line width is the screen width minus BACKGROUND_GAP on both sides. On a 960 wide screen that is 920, so the 5800 limit becomes 920 and the 1160 line breaks into more than one. The background is then at most 960 wide and fits. A caller who asks for 20 characters gets 440 or 290 as before, since both are below 920.

Lowering DEFAULT_LINE_COUNT would be the smaller step, but it is the wrong one. Any fixed count is a guess about the device, and it would wrap differently on a wide screen for no reason. It would also do nothing for a caller who passes a large count of their own. Taking the smaller of the requested width and the available width respects both the caller and the screen.

The cap belongs in Init, next to the place where the line width is already set. NextFrame reads the label's measured size, and I would rather not change the wrapping width at the same moment as it is measured. The cap needs the camera, which Init currently fetches as its last step, so that assignment has to move to before the width calculation. It is the same expression on the same object, and the alpha lines it follows today do not depend on it.

Wrapping makes text taller, so height needs its own answer. Shrinking targetTrans is the natural one, because the existing code already treats it as the thing that carries the box around the screen. Scaling only the label would mean measuring it again and resizing the background to match. Scaling the common transform keeps text and background in proportion. For the 800 high box the factor is 640 / 800 = 0.8, the box becomes 640 high, and the position comes out at 0 with the whole text visible.

Shrinking without a limit would turn a very long log into something nobody can read, so I stop at half size. A box 2000 high would need 0.32 and gets 0.5, which leaves it 1000 high on a 640 screen. Something must be cut off then, and it should be the end. Placing it at (640 - 1000) / 2 = -180 puts the top edge at 320, exactly at the top of the screen. The same rule lines up the left edge if a box is ever still too wide, with the sign reversed because left is the negative side.

This makes the horizontal and vertical adjustments identical apart from that sign, so I fold the two nearly equal blocks into one calculation per axis. For a box that fits, the arithmetic stays what it is now. A box 240 wide at x = 400 overflows by 400 + 120 - 480 = 40 and moves to 360, and at -400 it moves to -360. A box with no overflow keeps its position, and its scale is not touched at all because the factor is at least 1.

The overflow must be computed from the shrunken size. The background's own local scale does not change when its carrier is scaled, so reading it again would give 800 where 640 is on screen. Returning the effective size from the shrinking step avoids that trap. I multiply only x and y of the existing scale, which keeps whatever depth scale the panel has. The present overflow sum already assumes that targetTrans starts at a scale of one, and I keep that assumption; it is still worth checking on the panel.

A few boundaries deserve thought. A line count of zero still gives a line width of zero, as now, because the smaller value wins; whatever the label does with that stays as it is, and the shrinking step then catches an oversized result. Rounding cannot make the wrapped width exceed the screen, since the cast to int only drops fractions. If the scaled height ends up a hair above the screen height through float error, the oversized rule returns a value practically equal to zero, which is also the correct centred position.

Several comments have to follow the behaviour. The header describes what Init and NextFrame do, and the notes on the character widths and on the default count present the product as the final line width. They need to say that the screen can lower it, otherwise the 8800 figure will mislead the next reader. No signature that callers use has to change, so a plain Create with a string keeps compiling and simply gives a readable tip.

A test should pin the numbers on a 960 by 640 screen. The default count should give a line width of 920, and 20 characters should still give 440 or 290. A 240 wide box at 400 should end at 360 with its scale unchanged. An 800 high box should end at scale 0.8 and y = 0, and a 2000 high one at scale 0.5 and y = -180. It is also worth checking by hand that a shrunken tip still closes on a click, since the clickable area probably scales together with the panel.

@@ -1,8 +1,9 @@
 /*
  * Popup text box that sizes itself to its text, keeps itself on screen, and fades in and out.
- * Create loads the panel, and Init sets the text and line width and hides the popup with zero
- * alpha. Start raises it to the top layer. NextFrame, overridden from UIComponent, sizes the
- * background, centers the label, pushes targetTrans back inside the screen and starts the fade-in.
+ * Create loads the panel, and Init sets the text, caps the line width at what the screen can show
+ * and hides the popup with zero alpha. Start raises it to the top layer. NextFrame, overridden
+ * from UIComponent, sizes the background, centers the label, shrinks targetTrans when the box is
+ * larger than the screen, pushes it back inside the screen and starts the fade-in.
  * A click fades it out, and End destroys it.
  */
 using UnityEngine;
@@ -15,17 +16,22 @@
 	const string			GUI_PATH = "GUI/Global/WordTipPanel";
 	/// <summary>
 	/// Approximate per-character widths for each language; lineCount times this gives the label's
-	/// maximum line width.
+	/// maximum line width, which Init lowers when the screen is too narrow for it.
 	/// </summary>
 	private const float		CH_FONT_WIDTH = 22;
 	private const float		EN_FONT_WIDTH = 14.5f;
 	/// <summary>
-	/// Default character count: 400 gives a line width of 8800 in Chinese or 5800 in English.
+	/// Default character count: 400 gives a line width of 8800 in Chinese or 5800 in English,
+	/// before Init caps it to the screen width.
 	/// </summary>
 	private const int		DEFAULT_LINE_COUNT = 400;
 	private const int		BACKGROUND_GAP = 20;
 	private const int		BACKGROUND_MIN_WIDTH = 160;
 	private const int		BACKGROUND_MIN_HEIGHT = 70;
+	/// <summary>
+	/// Smallest factor an oversized box is shrunk by; below half size the text is hard to read.
+	/// </summary>
+	private const float		MIN_FIT_SCALE = 0.5f;
 	public UILabel			descLabel;
 	public UISprite			backgroundSprite;
 
@@ -50,6 +56,9 @@
 	{
 		lineCount_ = lineCount;
 
+		// GetScreenSize needs the camera, so it is fetched before the line width is worked out.
+		camera_ = UIManager.GetInstance().GetUICamera().camera;
+
 		float lineWidth = 0;
 		if(LanguageManager.GetInstance().IsChinese())
 		{
@@ -61,6 +70,11 @@
 		{
 			lineWidth = EN_FONT_WIDTH * lineCount_;
 		}
+
+		// Longer lines wrap so that the text and the gap on both sides fit the screen. For example,
+		// screen width 960 allows lines of up to 920.
+		float maxLineWidth = GetScreenSize().x - BACKGROUND_GAP * 2;
+		lineWidth = Mathf.Min(lineWidth, maxLineWidth);
 
 		isClose_ = false;
 		descLabel.text = content;
@@ -70,7 +84,6 @@
 		// to opaque white.
 		descLabel.alpha = 0;
 		backgroundSprite.alpha = 0;
-		camera_ = UIManager.GetInstance().GetUICamera().camera;
 	}
 
 	public override void Start()
@@ -95,48 +108,67 @@
 		labelTemp.x = - contentSize.x * descLabel.cachedTransform.localScale.x / 2;
 		descLabel.transform.localPosition = labelTemp;
 
-		// Screen size in UI units: camera pixels divided by the UI scale.
-		float screenPixelWidth = camera_.pixelWidth / UIManager.GetInstance().GetScale();
-		float screenPixelHeight = camera_.pixelHeight / UIManager.GetInstance().GetScale();
-
-		// How far the box's outer edge passes the screen edge, treating local position 0 as screen
-		// center. For example, screen width 960, x = 400 and box width 240 give 400 + 120 - 480 =
-		// 40.
-		float horizontalDiff = Mathf.Abs(targetTrans.localPosition.x) + backgroundSprite.transform.localScale.x / 2 - screenPixelWidth / 2;
-		float verticalDiff = Mathf.Abs(targetTrans.localPosition.y)  + backgroundSprite.transform.localScale.y /2 - screenPixelHeight / 2;
-
-		// Moves targetTrans toward the center by exactly the overflow on the side it sits: x = 400
-		// with overflow 40 becomes 360, and x = -400 becomes -360. The vertical check below does
-		// the same for y.
-		if(horizontalDiff > 0)
-		{
-			labelTemp = targetTrans.localPosition;
-			if(targetTrans.localPosition.x > 0)
-			{
-				labelTemp.x = targetTrans.localPosition.x - horizontalDiff;		
-			}
-			else
-			{
-				labelTemp.x = targetTrans.localPosition.x + horizontalDiff;		
-			}
-			targetTrans.localPosition = labelTemp;
-		}
-		
-		if(verticalDiff > 0)
-		{
-			labelTemp = targetTrans.localPosition;
-			if(targetTrans.localPosition.y > 0)
-			{
-				labelTemp.y = targetTrans.localPosition.y - verticalDiff;		
-			}
-			else
-			{
-				labelTemp.y = targetTrans.localPosition.y + verticalDiff;		
-			}
-			targetTrans.localPosition = labelTemp;
-		}
+		Vector2 screenSize = GetScreenSize();
+		Vector2 boxSize = FitBoxToScreen(backgroundSprite.transform.localScale, screenSize);
+
+		// The text starts at the left (-1) and at the top (1), so those edges stay visible when the
+		// box is still larger than the screen.
+		Vector3 targetTemp = targetTrans.localPosition;
+		targetTemp.x = KeepInside(targetTemp.x, boxSize.x, screenSize.x, -1);
+		targetTemp.y = KeepInside(targetTemp.y, boxSize.y, screenSize.y, 1);
+		targetTrans.localPosition = targetTemp;
 
 		StartCoroutine(PlayAnimation());
+	}
+
+	/// <summary>
+	/// Screen size in UI units: camera pixels divided by the UI scale.
+	/// </summary>
+	private Vector2 GetScreenSize()
+	{
+		float scale = UIManager.GetInstance().GetScale();
+		return new Vector2(camera_.pixelWidth / scale, camera_.pixelHeight / scale);
+	}
+
+	/// <summary>
+	/// Shrinks targetTrans when the box is larger than the screen, but not below MIN_FIT_SCALE, and
+	/// returns the size the box then has. For example, box height 800 on a 640 screen gives 0.8.
+	/// </summary>
+	private Vector2 FitBoxToScreen(Vector2 boxSize, Vector2 screenSize)
+	{
+		float fitScale = Mathf.Min(screenSize.x / boxSize.x, screenSize.y / boxSize.y);
+		if(fitScale >= 1)
+		{
+			return boxSize;
+		}
+		fitScale = Mathf.Max(fitScale, MIN_FIT_SCALE);
+
+		Vector3 targetScale = targetTrans.localScale;
+		targetScale.x *= fitScale;
+		targetScale.y *= fitScale;
+		targetTrans.localScale = targetScale;
+		return boxSize * fitScale;
+	}
+
+	/// <summary>
+	/// Returns the position on one axis that keeps the box on screen, treating 0 as screen center.
+	/// A box larger than the screen is lined up with the edge given by startSide (-1 or 1).
+	/// </summary>
+	private float KeepInside(float position, float boxSize, float screenSize, int startSide)
+	{
+		if(boxSize > screenSize)
+		{
+			return startSide * (screenSize - boxSize) / 2;
+		}
+
+		// How far the outer edge passes the screen edge. For example, screen 960, position 400 and
+		// box 240 give 400 + 120 - 480 = 40, so 400 becomes 360 and -400 becomes -360.
+		float overflow = Mathf.Abs(position) + boxSize / 2 - screenSize / 2;
+		if(overflow <= 0)
+		{
+			return position;
+		}
+		return position > 0 ? position - overflow : position + overflow;
 	}
 
 	public IEnumerator PlayAnimation()
